The menu tests only check quitting after going into character select. Nothing checks that ExitNo really cancels the quit, or that ExitYes on the intro exits directly. The exit dialog's two answers should each be pinned down on the intro screen.

The first test opens the exit dialog from the intro with Escape and clicks ExitNo. It then checks only that ExitPanel is gone. A dialog that closed but still called quit would pass that check. The only place shell.Quit is asserted is the end of that test, after NewGame, two more Escapes and ExitYes. So both answers on the intro itself are unchecked. A regression where ExitNo also quits, or where ExitYes on the intro does nothing, would go unnoticed.

To cover ExitNo, I add Assert.False(shell.Quit) right after the existing ExitNo check. The state there is exactly what the assertion is about, so nothing else needs to change. For ExitYes, I add a separate test rather than extending the long first one. That test would need to undo the quit before it could carry on to NewGame, and the cases stay easier to read apart. The third test runs without calling StartOver, which shows the fixture already starts the host, so the new test can do the same.

The new test waits, presses and releases Escape, and checks three things before answering. ExitPanel is present, Select is absent and shell.Quit is still false, so the press alone does not quit. It then clicks ExitYes and expects shell.Quit to be true and no Player to exist. Confirming on the intro should quit without starting a game. The existing comment about ExitYes from character select stays true, because that sequence is untouched.

Take the intro with the dialog open. After "click ExitNo", "wait 0.1", the test today only sees ExitPanel null. With the change it also requires shell.Quit to be false. In the new test, after "press Escape", "wait 0.1", "release Escape", shell.Quit must be false and ExitPanel non-null. After "click ExitYes", "wait 0.1", shell.Quit must be true. All existing checks stay as they are.

@@ -40,6 +40,8 @@
         Assert.NotNull(GameObject.Find("ExitPanel"));
         Run("click ExitNo", "wait 0.1");
         Assert.Null(GameObject.Find("ExitPanel"));
+        // ExitNo closes the dialog without quitting.
+        Assert.False(shell.Quit);
         Run("click NewGame", "wait 0.1");
         Assert.NotNull(GameObject.Find("Select"));
         Run("press Escape", "wait 0.1", "release Escape");
@@ -98,4 +100,18 @@
         // Starting with character 8 applies its bonus to swordLevel and moveSpeed.
         Assert.Equal(1.25f, Data.moveSpeed);
     }
+
+    [Fact]
+    public void ExitYesOnTheIntroQuitsWithoutOpeningSelect()
+    {
+        Run("wait 0.1", "press Escape", "wait 0.1", "release Escape");
+        Assert.NotNull(GameObject.Find("ExitPanel"));
+        Assert.Null(GameObject.Find("Select"));
+        // Opening the dialog alone does not quit.
+        Assert.False(shell.Quit);
+        Run("click ExitYes", "wait 0.1");
+        // Confirming on the intro quits straight away and starts no game.
+        Assert.True(shell.Quit);
+        Assert.Null(GameObject.Find("Player"));
+    }
 }
